Both pose-stepping helpers overstate how far a turning robot travels. At constant speed and angular velocity the robot follows a circular arc, yet the displacement applied is the full distance driven, as if the path were straight. The error grows with the turn per step, and one long step disagrees with several short ones. Make both the Ackerman and the differential step land on the true arc endpoint for any interval. Turning results will shift slightly; straight motion and the resulting yaw must stay as they are.

Both methods take the heading at the middle of the interval, yaw + w * (deltaTime / 2), and move V * deltaTime along it. With speed and angular velocity held constant, the direction is exactly right: the straight line between the two ends of a circular arc points along the heading halfway through. The length is wrong. V * deltaTime is the distance driven along the arc, while the net displacement is the chord, which is shorter whenever the robot turns. The yaw update, w * deltaTime, is already exact, so the position is the only part that drifts.

The numbers show how this scales. For V 1, w 0.5, deltaTime 0.1 and yaw 0, the present lines give deltaX ≈ 0.09997, while the arc ends at about 0.09996; deltaY rounds to 0.0025 either way. That is negligible. With V 1, w equal to pi and deltaTime 1, the robot drives a half circle, and the present lines put it at (0, 1) relative to the start. The circle has radius 1/pi, so the true endpoint is its diameter away, about (0, 0.6366). At a full turn, w equal to 2 pi, the present step lands at (-1, 0), although the robot is back where it began.

The correction is one factor. The chord equals the arc length times sin(half) / half, where half is w * (deltaTime / 2), the same angle already added to the yaw. Scaling the existing displacement by it gives the exact endpoint while leaving the direction and yaw arithmetic alone. The half circle then gives 2/pi, and the full circle gives zero up to rounding. Past a full turn the factor goes negative, which is correct: the endpoint then lies opposite the middle heading.

I considered the textbook form, with the radius multiplied by differences of sines and cosines. The Ackerman method even has a radius at hand. But that radius is infinite when Theta is 0, and for a nearly straight path the formula subtracts two almost equal numbers and multiplies the result by something huge. Splitting the interval into smaller midpoint steps would only shrink the error, and it would cost more per call. The chord factor stays well behaved for small angles, and its only special point is exactly zero.

At zero the quotient is 0/0, so that case has to return the plain arc length. It covers W 0, Theta 0 (where w comes out as 0) and deltaTime 0. I divide the sine by the angle before multiplying by the distance, so a vanishingly small angle gives a ratio of 1 instead of an underflowed product. Reversing needs nothing extra, because a negative V simply makes the chord negative. The calculation belongs in one private helper used by both methods, since the two displacement formulas are the same and should not diverge.

The signatures stay put, so callers compile unchanged. The particle filters and trajectory predictors get slightly shorter displacements on turns, which is the point; straight moves match today's up to rounding. Any test that stores literal turning positions with a very tight tolerance still has to be checked. The opening comment and the worked example also need updating, because 0.09997 stops being the right deltaX.

The strongest property to test is that splitting a step does not move the endpoint. Today the half circle taken as two steps of 0.5 ends at about (0, 0.7071), against (0, 1) in one step; afterwards both give about (0, 0.6366). I would pin that for both motion types, along with the full circle returning to its start, straight motion at a non-zero yaw, a reversing turn, and the yaw still advancing by w * deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Pose-stepping helpers for Ackerman and differential-drive motion. Both advance a pose over
- * deltaTime at constant speed and angular velocity. They compute the displacement from the heading
- * at the middle of the interval, then add the full heading change to the yaw. The Ackerman version
- * first derives the angular velocity from the steering angle and length.
+ * deltaTime at constant speed and angular velocity, so the path is a circular arc. The displacement
+ * is the chord of that arc, taken along the heading at the middle of the interval, and the full
+ * heading change is then added to the yaw. The Ackerman version first derives the angular velocity
+ * from the steering angle and length.
  */
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
 using Norvilin.Robobase.Geometry;
@@ -12,6 +13,23 @@
 {
     public static class OdometerUtils
     {
+        /// <summary>
+        /// 计算匀速圆弧运动的弦长,即首尾两点间沿中间时刻航向的带符号位移
+        /// </summary>
+        /// <param name="v">线速度</param>
+        /// <param name="w">角速度</param>
+        /// <param name="deltaTime">时间间隔(单位为秒)</param>
+        /// <returns>带符号的弦长</returns>
+        private static double ArcChord(double v, double w, double deltaTime)
+        {
+            // Example: V 1, w PI and deltaTime 1 drive a half circle of length 1, whose chord is
+            // 2 / PI ≈ 0.6366. A full circle gives a chord of 0.
+            double arcLength = v * deltaTime; //弧长
+            double half = w * (deltaTime / 2); //转过角度的一半
+            // sin(half) / half tends to 1 as half goes to 0, where the path is a straight line.
+            return half == 0 ? arcLength : arcLength * (Math.Sin(half) / half);
+        }
+
         /// <summary>
         /// 更加里程计信息,计算下一个Pose
         /// </summary>
@@ -27,10 +45,11 @@
             double radius = length / Math.Tan(vTheta.Theta); //转向半径=轴距/tan(转动角度)
             double w = vTheta.V / radius; //角速度 w = v/radius
             double yaw = origin.Direction;
-            // Midpoint heading example: with V 1, w 0.5, deltaTime 0.1 and yaw 0, the angle used
-            // is 0.025. This gives deltaX ≈ 0.09997, deltaY ≈ 0.0025 and a new yaw of 0.05.
-            double deltaX = vTheta.V * Math.Cos(yaw + w * (deltaTime / 2)) * deltaTime;    // 坐标X变化(坐标变换，单位为m)
-            double deltaY = vTheta.V * Math.Sin(yaw + w * (deltaTime / 2)) * deltaTime;    // 坐标Y变化(坐标变换，单位为m)
+            // Arc example: with V 1, w 0.5, deltaTime 0.1 and yaw 0, the angle used is 0.025 and
+            // the chord ≈ 0.09999. This gives deltaX ≈ 0.09996, deltaY ≈ 0.0025 and a new yaw of 0.05.
+            double chord = ArcChord(vTheta.V, w, deltaTime);                               // 弦长(单位为m)
+            double deltaX = chord * Math.Cos(yaw + w * (deltaTime / 2));                   // 坐标X变化(坐标变换，单位为m)
+            double deltaY = chord * Math.Sin(yaw + w * (deltaTime / 2));                   // 坐标Y变化(坐标变换，单位为m)
             double deltaYaw = w * deltaTime;                                               // 弧度变化(坐标变换，单位是弧度)
             double curYaw = yaw + deltaYaw;     // 当前的弧度制角度
             return new Pose2D(origin.Position.X + deltaX, origin.Position.Y + deltaY, curYaw);
@@ -45,13 +64,14 @@
         /// <returns>下一时刻的Pose</returns>
         public static Pose2D DifferenceMoveByOdometer(Pose2D origin, RobotDifferenceMotion vm, double deltaTime)
         {
-            // Same midpoint step as the Ackerman version, but W is read directly from the motion,
+            // Same arc step as the Ackerman version, but W is read directly from the motion,
             // so no length is needed. W 0 moves straight along the current yaw.
             float w = vm.W; //角速度
             double yaw = origin.Direction;
 
-            double deltaX = vm.V * Math.Cos(yaw + w * (deltaTime / 2)) * deltaTime;    // 坐标X变化(坐标变换，单位为m)
-            double deltaY = vm.V * Math.Sin(yaw + w * (deltaTime / 2)) * deltaTime;    // 坐标Y变化(坐标变换，单位为m)
+            double chord = ArcChord(vm.V, w, deltaTime);                    // 弦长(单位为m)
+            double deltaX = chord * Math.Cos(yaw + w * (deltaTime / 2));    // 坐标X变化(坐标变换，单位为m)
+            double deltaY = chord * Math.Sin(yaw + w * (deltaTime / 2));    // 坐标Y变化(坐标变换，单位为m)
             double deltaYaw = w * deltaTime;  // 弧度变化(坐标变换，单位是弧度)
             double curYaw = yaw + deltaYaw; // 当前的弧度制角度
             return new Pose2D(origin.Position.X + deltaX, origin.Position.Y + deltaY, curYaw);
